Every scroll event the carousel receives moves it one page. A trackpad swipe, or its momentum tail, sends dozens of small events, so one swipe races through every poster and fires the change callback once per page. Wheel input that arrives during a drag also cancels the drag in the middle of the gesture. A drag cut short when the carousel is hidden leaves it stuck in the dragging state. One wheel or trackpad gesture should move at most one page, however many events it sends. A new gesture should start after a short pause. Wheel input during a drag should be ignored, and hiding the carousel should clear any unfinished gesture. A fast spin of the mouse wheel will now also count as a single page.

The carousel is meant to be a strict pager: the class summary promises that pointer, touch and wheel gestures each become "one deliberate pager movement". The drag path keeps that promise. OnBeginDrag records where the drag started and OnEndDrag turns the whole drag into a single GoTo of at most one step. The wheel path does not. OnScroll reads the dominant axis and calls GoTo(CurrentIndex ± 1) for every event whose magnitude is above 0.01. The header comment even describes the unit honestly as "one poster per ... wheel event". An event and a gesture are different things, though.

A trackpad shows the difference best. A two-finger swipe arrives as a burst of OnScroll calls, each with a small fractional delta, and many platforms keep sending a decaying momentum tail afterwards. Suppose there are five posters and the user starts on index 0. A swipe that produces thirty events of about -0.4 on y pages on each of the first four, reaching index 4. The change callback fires four times, and the remaining events are clamped away. What the user meant was one page. An ordinary mouse notch behaves well today only because it usually arrives as a single event.

The fix is to treat the event stream as gestures. Events that come close together in time belong to one gesture. I sum their deltas along the dominant axis, and when the sum first reaches a threshold the gesture pages once and is marked consumed. Everything after that in the same stream is ignored. The stream ends when no event has arrived for a short gap, and the next event starts a fresh gesture with an empty sum. I use 0.5 as the threshold and 0.18 s as the gap, both in unscaled time to match the drag and easing code. The threshold is low enough that a single mouse notch, which is usually reported as a whole unit, still pages on its own event. It is high enough that a trackpad has to move with some intent before anything happens. The gap is longer than the spacing between events inside one swipe and its momentum tail, and short enough that a user who pauses deliberately can page again straight away.

The code offers a few other routes. One is to keep paging per event and lock out further wheel paging until the easing in LateUpdate has settled on the target. The trouble is that easing at 1 − e^(−18·dt) settles in a fraction of a second, while a momentum tail can easily outlast that, so the tail would simply page again. A second route is a fixed cooldown after each page. That also misreads long tails, and it ignores how hard the user is swiping. A third is to call base.OnScroll and let the content move freely, then snap. The class deliberately never calls base.OnScroll so the wheel cannot scroll the content directly, and I want to keep that. Ending a gesture on silence is the only rule here that tracks what the input device is actually doing.

Inside a gesture that has not paged yet, the user may reverse direction, for example by nudging one way and then the other. If the sum kept both, a small back-and-forth could page in the direction of whichever happened to win. So when a new delta has the opposite sign to the running sum, I reset the sum before adding it, and the gesture then pages in the direction the user ended up going. Once a gesture has paged, reversals are ignored like everything else until the pause. That is what stops the bounce at the end of a momentum tail from paging back.

The 0.01 dead zone stays, but it now only keeps near-zero deltas out of the sum. Such events still refresh the gesture's last-event time, because the tail end of a momentum stream is exactly where they show up, and they should keep the gesture alive rather than let it expire and allow a fresh page.

The second problem sits in the same method. If wheel input arrives while a drag is in progress, OnScroll calls GoTo. GoTo sets _dragging to false and calls StopMovement, but the base ScrollRect is still dragging and keeps moving the content on every drag event. Meanwhile LateUpdate, now seeing _dragging false, eases the content back toward the page. The two fight. When the pointer is released, OnEndDrag returns early because _dragging is already false, so the drag never pages at all. I make OnScroll ignore wheel input while _dragging is set, and mark the current wheel gesture consumed so a stream that overlaps the drag cannot page once the drag ends. OnBeginDrag does the same from the other side: it clears any partial sum and marks the gesture consumed. This means a half-summed trackpad nudge cannot complete just after the finger lifts. The consumed flag does no harm if no wheel stream is running, because the next wheel event after a pause resets it anyway.

Hiding the carousel is the third gap. Event delivery skips disabled behaviours, so a carousel disabled in the middle of a drag probably never receives OnEndDrag. Today _dragging then stays true after the carousel is shown again. LateUpdate returns before easing, and RefreshInteraction keeps every poster non-interactable until the user happens to start and finish another drag. I override OnDisable to clear _dragging, drop any wheel gesture, put the content back on the current page if a drag was in progress, call base.OnDisable, and refresh interaction when content exists. I only snap when a drag was active, so a plain hide while the content is easing keeps today's behaviour. Configure also resets the wheel state, so reconfiguring with a new set of posters does not inherit a half-finished gesture from the old set.

The bookkeeping is three fields next to the drag fields: the running sum, the time of the last event, and the consumed flag. There are also two constants for the threshold and the gap. A small private helper resets all three fields. It sets the last-event time to negative infinity, so after a reset the next event is always treated as the start of a gesture. OnScroll then stores the real time right after its own reset check. The check that ends a gesture lives in OnScroll, not LateUpdate. After a frame hitch, the event system can deliver a new event before LateUpdate has had a chance to expire the old gesture, and the time comparison in OnScroll is correct regardless of frame order.

Now some concrete cases under the new lines. Take a single mouse notch with scrollDelta (0, 1) after a long idle. The gap check resets and the sum becomes 1, which is at least 0.5, so the gesture is consumed and GoTo(CurrentIndex − 1) runs. That is the same as today. Now take two notches 0.1 s apart. Today that is two pages. Now the second notch falls inside the gap, finds the gesture consumed, and is ignored. Notches 0.25 s apart are two gestures and give two pages. This is the one behaviour change a mouse user can feel, and I state it plainly in the task because it follows directly from "one page per gesture".

The trackpad case from earlier goes like this. Deltas of -0.4 with 20 ms between them give sums of -0.4 and then -0.8. On the second event the gesture pages forward once. The other twenty-eight events arrive less than 0.18 s apart, so they only refresh the timer, and the callback fires exactly once. A horizontal swipe gives the same result, because the negation of scrollDelta.x is unchanged and positive x still advances.

Nothing that callers pass or receive changes shape. Configure keeps its signature and still fires the callback once with the starting index. GoTo is untouched, so programmatic navigation still pages immediately and without limits. Drag paging thresholds are unchanged. The header comment currently says scroll events go through GoTo one poster per event, so I rewrite it to describe gestures instead, and the first sentence now says "per drag or wheel gesture".

A test should pin down several cases. Feeding OnScroll a run of small same-sign deltas within the gap moves exactly one page and invokes the callback once. A pause longer than the gap allows a second page. A reversed delta before the threshold resets the sum and pages the new way. Wheel events during a drag neither clear the drag nor page, and OnEndDrag still pages as before. Disabling mid-drag and re-enabling lets LateUpdate ease again and makes the current poster interactable once settled. A single delta of magnitude 1 still pages on the first event.

@@ -1,8 +1,10 @@
 /*
- * Turns a horizontal ScrollRect into a pager that moves at most one poster per drag gesture or
- * wheel event. Configure takes the poster rects and the change callback. RefreshLayout positions
- * the posters whenever the viewport width changes; it runs every LateUpdate. Drag ends and scroll
- * events go through GoTo, which updates CurrentIndex and notifies only on a real change.
+ * Turns a horizontal ScrollRect into a pager that moves at most one poster per drag or wheel
+ * gesture. Configure takes the poster rects and the change callback. RefreshLayout positions
+ * the posters whenever the viewport width changes; it runs every LateUpdate. Drag ends go through
+ * GoTo, which updates CurrentIndex and notifies only on a real change. Scroll events are grouped
+ * into gestures by the time between them: each gesture pages at most once, after its summed delta
+ * reaches a threshold, and wheel input during a drag is ignored.
  * LateUpdate then eases the content toward the current page, and RefreshInteraction enables only
  * the current poster once it has settled.
  */
@@ -31,6 +33,14 @@
         private float _dragTime;
         private int _dragIndex;
         private bool _dragging;
+        // Wheel and trackpad events arrive as a stream. Their deltas are summed until the sum
+        // reaches WheelStepThreshold; the stream then pages nothing more until it has been quiet
+        // for WheelGestureGap seconds.
+        private const float WheelStepThreshold = 0.5f;
+        private const float WheelGestureGap = 0.18f;
+        private float _wheelAccum;
+        private float _wheelLastTime = float.NegativeInfinity;
+        private bool _wheelConsumed;
 
         public void Configure(RectTransform[] posters, int initialIndex, Action<int> changed)
         {
@@ -45,6 +55,7 @@
                 _groups[i] = posters[i].gameObject.AddComponent<CanvasGroup>();
             }
             _changed = changed;
+            ResetWheelGesture();
             // With no posters Count is 0, so the index becomes 0; the callback then fires once
             // with the starting index.
             CurrentIndex = Mathf.Clamp(initialIndex, 0, Mathf.Max(0, Count - 1));
@@ -107,6 +118,9 @@
             if (eventData.button != PointerEventData.InputButton.Left || Count < 2) return;
             base.OnBeginDrag(eventData); _dragging = true; _dragIndex = CurrentIndex;
             _dragStart = content.anchoredPosition.x; _dragTime = Time.unscaledTime; RefreshInteraction();
+            // A drag is its own gesture: a wheel stream still running alongside it must not add a
+            // page once the drag ends.
+            _wheelAccum = 0f; _wheelConsumed = true;
         }
         public override void OnEndDrag(PointerEventData eventData)
         {
@@ -128,7 +142,28 @@
             // content directly.
             float primary = Mathf.Abs(eventData.scrollDelta.x) > Mathf.Abs(eventData.scrollDelta.y)
                 ? -eventData.scrollDelta.x : eventData.scrollDelta.y;
-            if (Mathf.Abs(primary) > 0.01f) GoTo(CurrentIndex + (primary < 0f ? 1 : -1));
+            // Events closer together than WheelGestureGap belong to one gesture. A quiet gap ends
+            // it, so the next event starts with an empty sum and may page again. Tiny deltas still
+            // keep a gesture alive, as the tail of a trackpad swipe produces them.
+            float now = Time.unscaledTime;
+            if (now - _wheelLastTime > WheelGestureGap) ResetWheelGesture();
+            _wheelLastTime = now;
+            // A wheel stream that overlaps a drag is left to the drag; paging here would clear
+            // _dragging while the base ScrollRect is still moving the content.
+            if (_dragging)
+            {
+                _wheelConsumed = true;
+                return;
+            }
+            if (_wheelConsumed || Mathf.Abs(primary) <= 0.01f) return;
+            // Turning back before a page is reached starts the sum again in the new direction.
+            if (_wheelAccum != 0f && Mathf.Sign(primary) != Mathf.Sign(_wheelAccum)) _wheelAccum = 0f;
+            _wheelAccum += primary;
+            // A whole mouse notch usually reaches the threshold at once; small trackpad deltas add
+            // up first. Either way the gesture then pages exactly once.
+            if (Mathf.Abs(_wheelAccum) < WheelStepThreshold) return;
+            _wheelConsumed = true;
+            GoTo(CurrentIndex + (_wheelAccum < 0f ? 1 : -1));
         }
         protected override void LateUpdate()
         {
@@ -142,6 +177,18 @@
             if (Mathf.Abs(next - target) < 0.2f) next = target;
             content.anchoredPosition = new Vector2(next, 0f); RefreshInteraction();
         }
+        protected override void OnDisable()
+        {
+            // A drag interrupted by hiding never receives OnEndDrag, so its state is dropped here
+            // and the content is put back on the current page; a half-summed wheel gesture is
+            // dropped as well.
+            bool wasDragging = _dragging;
+            _dragging = false;
+            ResetWheelGesture();
+            if (wasDragging && content != null) content.anchoredPosition = new Vector2(-CurrentIndex * _step, 0f);
+            base.OnDisable();
+            if (content != null) RefreshInteraction();
+        }
         private void RefreshInteraction()
         {
             for (int i = 0; i < _groups.Length; i++)
@@ -151,5 +198,12 @@
                 _groups[i].interactable = !_dragging && i == CurrentIndex && Mathf.Abs(content.anchoredPosition.x + CurrentIndex * _step) < 1f;
             }
         }
+        private void ResetWheelGesture()
+        {
+            // The next scroll event after a reset always starts a new gesture.
+            _wheelAccum = 0f;
+            _wheelConsumed = false;
+            _wheelLastTime = float.NegativeInfinity;
+        }
     }
 }
